When reordering by drag does nothing, there is no way to tell why. The drop is silently ignored in several cases: the dragged data holds no item, the control's ItemsSource is not an IList (items placed straight into Items, for example), the item is not in that source, a CanDropHere handler refuses, or the item is already in place. A drag also silently fails to start when no container is under the pointer or a CanDragThisItem handler refuses. Setting IsReorderable on something that is not an ItemsControl is also ignored without a word. The helper should report each of these outcomes through standard .NET tracing under its own type name. Configuration problems should be reported even without setup, and the routine outcomes should be available on request. Dragging and dropping must behave exactly as it does now.

The helper decides a lot on its own and reports none of it. HandleDrop has one combined guard, `!(itemsControl.ItemsSource is IList items) || item == null || !items.Contains(item)`, which returns for three quite different reasons. After that it returns again when a CanDropHere handler clears CanDrop and when `oldIndex == newIndex`. Someone whose list refuses to reorder sees the same thing in every one of these cases: the item snaps back. The mouse-move side has the same shape. No container under the pointer and a refusing CanDragThisItem handler both end in a bare return. IsReorderableChanged returns silently when `d` is not an ItemsControl, so a property set on the wrong element in markup looks like a working setup.

I want every exit to say which one it is. I'll use a `System.Diagnostics.TraceSource`, because it is in the standard library, is what WPF itself uses for its own diagnostic output, and can be turned up or down from configuration without touching code. I name it after the type's full name so it can be addressed in configuration without inventing a separate identifier. Its default level is `SourceLevels.Warning`. With no configuration, the default listener then writes warnings to the debugger output, and the verbose trail stays quiet until someone asks for it.

I also considered `Debug.WriteLine`, but it disappears from release builds and cannot be filtered by level. Raising more routed events, or adding a public "why" property to the event args, would change the surface other code relies on. Those args classes are constructed with their routed events from this file, and I don't want to touch that contract. Tracing changes no behaviour, and that matters here because the task asks for no behavioural difference.

The split between warning and verbose follows from what is a mistake and what is normal use. Setting IsReorderable on a non-ItemsControl is always a mistake, so it is a warning. A drop on a control whose ItemsSource is not an IList is also a setup problem. The usual case is items declared directly in XAML, which leaves ItemsSource null, so it is a warning too. A drop whose data carries no item of this format is different. AllowDrop is on, so a file dragged in from outside lands here, and that is ordinary, so it gets a verbose message only. For the same reason I check `item == null` before the IList test: a foreign drop should not raise a warning about the source. A refusal by a handler, an item already in place, and a drag from another control whose item is not in this source are all expected outcomes and trace at verbose level.

Splitting the combined guard into three ifs has to keep the exact result, and it does, because every branch of the old condition just returned. With the new order a null item returns first, then a non-IList source, then an item not contained. The set of inputs that return is the same as before, and nothing else about the drop changes. The pattern variable `items` still comes from `is IList items` inside an if that returns on failure, so it is definitely assigned afterwards, exactly as the current code relies on.

The mouse-move side has a trap. HandleMouseMove runs on every PreviewMouseMove. Once the pointer is past the minimum drag distance with the left button held, a missing container or a refusing handler produces the same early return on every single move. A trace there would flood the output. So I add a static flag for the current press. HandleMouseDown clears it next to `_dragStart`, and a small helper writes a message only if the flag is still clear and then sets it. Each press then explains at most once why it started no drag. A single shared flag fits, because `_dragStart` is already one shared value for every reorderable control and there is only one mouse.

When a drag does start, I capture the return value of `DoDragDrop`, which the code now discards, and log it alongside the starting index. That gives a start and an end line around the blocking call, and the resulting effect shows whether any target accepted the move. I compute the index once with `IndexFromContainer(container)`, next to the existing `ItemFromContainer` call. It is read for the log messages only, and the data object still carries the bound item as before.

For readable messages I add a small describer. It gives "null" for null, the type name otherwise, and the type name plus the quoted `Name` when the value is a FrameworkElement with a name. That lets a message point to "ListBox 'Playlist'" instead of a bare type. I describe items by index rather than by calling ToString on them, because an item's ToString may be anything, including something expensive or misleading. A `Log` wrapper fixes the event id at 0 so each call stays short.

Here are two examples. Take an ObservableCollection A B C D bound to a ListBox named Tracks, with A dropped onto C. Today A ends up at index 2, giving B C A D, and nothing is reported. With verbose tracing on, the same move happens, and the output reads "Drag of the item at index 0 from ListBox 'Tracks' started." then "Moved the item on ListBox 'Tracks' from index 0 to 2." and then the drag end with effect Move. The ending effect depends on what the drop handler leaves in `e.Effects`, so I don't promise a specific value beyond what DoDragDrop returns.

Now take four items declared directly inside a ListBox in markup, with IsReorderable set. Today dragging and dropping leaves everything as it was and says nothing. Afterwards the result is the same, but with no configuration at all the debugger output shows "Drop on ListBox ignored: its ItemsSource is null, not an IList." That is exactly the hint that was missing.

For the enable and disable paths in IsReorderableChanged I add verbose lines in each branch. When reordering is toggled at runtime, the trace shows whether the handlers were attached, which also helps rule out a binding that never produced true. The existing comments there stay accurate, since the handler wiring does not change.

For edge cases: the CanDropHere refusal is traced with the index the handler saw, which may be `Items.Count` for a drop below the last item. The in-place case is traced with the clamped `newIndex`, so a drop of the last item below the end reads as "left in place at index 3" for four items. That matches the existing clamp comment. Describing ItemsSource when it is not a list gives its runtime type name, or "null".

A test should pin down that behaviour is unchanged. The same drops must produce the same list order, and the same early returns must happen for a null item, a non-IList source, a foreign item, a refusal and an in-place drop. `e.Handled` must still be set only when an item moves. With a test listener attached to a source of the type's name at verbose level, a test can assert one message per early exit. It can also check that repeated moves during a single refused press produce a single line, and that a new press produces a new one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,18 @@
         /// </summary>
         private static Point _dragStart;
 
+        /// <summary>
+        /// Set once the current press has been traced as starting no drag, so that the mouse moves that
+        /// follow while the button is held do not repeat the same message. Reset on each left mouse press.
+        /// </summary>
+        private static bool _pressTraced;
+
+        /// <summary>
+        /// Reports why a drag or a drop did or did not happen. It is named after this type and can be
+        /// configured like any other trace source; without configuration only warnings are written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DragDropHelper).FullName, SourceLevels.Warning);
+
         public static readonly RoutedEvent CanDragThisItemEvent = EventManager.RegisterRoutedEvent(
             "CanDragThisItem", RoutingStrategy.Bubble, typeof(CanDragThisItemEventHandler), typeof(DragDropHelper));
 
@@ -66,6 +79,8 @@
         {
             if (!(d is ItemsControl itemsControl))
             {
+                // Setting the property anywhere else has no effect, which is easy to miss in markup.
+                Log(TraceEventType.Warning, "IsReorderable was set on {0}, which is not an ItemsControl; it is ignored.", Describe(d));
                 return;
             }
 
@@ -77,12 +92,14 @@
                 itemsControl.PreviewMouseLeftButtonDown += HandleMouseDown;
                 itemsControl.PreviewMouseMove += HandleMouseMove;
                 itemsControl.Drop += HandleDrop;
+                Log(TraceEventType.Verbose, "Reordering enabled on {0}.", Describe(itemsControl));
             }
             else
             {
                 itemsControl.PreviewMouseLeftButtonDown -= HandleMouseDown;
                 itemsControl.PreviewMouseMove -= HandleMouseMove;
                 itemsControl.Drop -= HandleDrop;
+                Log(TraceEventType.Verbose, "Reordering disabled on {0}.", Describe(itemsControl));
             }
         }
 
@@ -91,6 +108,8 @@
             // Both positions are taken relative to the same root, so their difference is the
             // distance moved.
             _dragStart = e.GetPosition(null);
+            // A new press may explain once more why it starts no drag.
+            _pressTraced = false;
         }
 
         private static void HandleMouseMove(object sender, MouseEventArgs e)
@@ -110,17 +129,27 @@
             var container = ContainerUnder(itemsControl, e.OriginalSource as DependencyObject);
             if (container == null)
             {
-                return;
-            }
-
+                // Every further move with the button held ends here too, so this is reported once per press.
+                LogOncePerPress(TraceEventType.Verbose, "No drag from {0}: the pointer is over no item container.", Describe(itemsControl));
+                return;
+            }
+
+            // The index is read only for the messages below.
+            var index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
             // The bound item, not its container, travels with the drag.
             var data = new DataObject(DataFormat, itemsControl.ItemContainerGenerator.ItemFromContainer(container));
             var canDrag = new CanDragThisItemEventArgs(data);
             itemsControl.RaiseEvent(canDrag);
             if (canDrag.CanDrag)
             {
+                Log(TraceEventType.Verbose, "Drag of the item at index {0} from {1} started.", index, Describe(itemsControl));
                 // DoDragDrop returns only when the drag is over.
-                System.Windows.DragDrop.DoDragDrop(itemsControl, data, DragDropEffects.Move);
+                var effects = System.Windows.DragDrop.DoDragDrop(itemsControl, data, DragDropEffects.Move);
+                Log(TraceEventType.Verbose, "Drag of the item from index {0} of {1} ended with {2}.", index, Describe(itemsControl), effects);
+            }
+            else
+            {
+                LogOncePerPress(TraceEventType.Verbose, "No drag from {0}: a CanDragThisItem handler refused the item at index {1}.", Describe(itemsControl), index);
             }
         }
 
@@ -129,9 +158,25 @@
             var itemsControl = (ItemsControl)sender;
             var item = e.Data.GetData(DataFormat);
             // Only an item already in this control's ItemsSource is moved, and only when that
-            // source is an IList; drags from elsewhere are left alone.
-            if (!(itemsControl.ItemsSource is IList items) || item == null || !items.Contains(item))
-            {
+            // source is an IList; drags from elsewhere are left alone. The checks are separate so
+            // that each reason is reported on its own; any of them ends the drop as before.
+            if (item == null)
+            {
+                // Anything dropped from outside, such as a file, arrives here because AllowDrop is set.
+                Log(TraceEventType.Verbose, "Drop on {0} ignored: the data holds no reorderable item.", Describe(itemsControl));
+                return;
+            }
+
+            if (!(itemsControl.ItemsSource is IList items))
+            {
+                // Items placed straight into Items leave ItemsSource null and cannot be reordered.
+                Log(TraceEventType.Warning, "Drop on {0} ignored: its ItemsSource is {1}, not an IList.", Describe(itemsControl), Describe(itemsControl.ItemsSource));
+                return;
+            }
+
+            if (!items.Contains(item))
+            {
+                Log(TraceEventType.Verbose, "Drop on {0} ignored: the dragged item is not in its ItemsSource.", Describe(itemsControl));
                 return;
             }
 
@@ -144,6 +189,7 @@
             itemsControl.RaiseEvent(canDrop);
             if (!canDrop.CanDrop)
             {
+                Log(TraceEventType.Verbose, "Drop on {0} refused by a CanDropHere handler at index {1}.", Describe(itemsControl), index);
                 return;
             }
 
@@ -152,6 +198,7 @@
             var newIndex = System.Math.Min(index, items.Count - 1);
             if (oldIndex == newIndex)
             {
+                Log(TraceEventType.Verbose, "Drop on {0} left the item in place at index {1}.", Describe(itemsControl), newIndex);
                 return;
             }
 
@@ -159,6 +206,7 @@
             // after the item under the pointer.
             items.RemoveAt(oldIndex);
             items.Insert(newIndex, item);
+            Log(TraceEventType.Verbose, "Moved the item on {0} from index {1} to {2}.", Describe(itemsControl), oldIndex, newIndex);
             // Marked handled only when an item moved.
             e.Handled = true;
         }
@@ -181,5 +229,35 @@
 
             return null;
         }
+
+        private static void Log(TraceEventType type, string format, params object[] args)
+        {
+            Tracer.TraceEvent(type, 0, format, args);
+        }
+
+        private static void LogOncePerPress(TraceEventType type, string format, params object[] args)
+        {
+            // Mouse moves repeat while the button is held; only the first of them is reported.
+            if (_pressTraced)
+            {
+                return;
+            }
+
+            _pressTraced = true;
+            Log(type, format, args);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // A named element is easier to find in the tree than its type alone.
+            return value is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+                ? value.GetType().Name + " '" + element.Name + "'"
+                : value.GetType().Name;
+        }
     }
 }
